The statistics pass only reports the frame's minimum and maximum as truncated integers, and it does not say where they are. A pixel at 12.9 shows up as 12. Because the maximum starts at 0, a frame whose pixels are all negative reports a maximum of 0 that no pixel holds. There is also no way to locate a hot or dead pixel without scanning the buffer again. The class should also expose the true minimum and maximum at full precision, plus the column and row of the pixel holding each. The existing integer results must stay exactly as they are.

Today the first pass in ProcessImage keeps `maxValue` and `minValue` as ints. It compares each `val`, a double, against those ints and stores `(int)val` when the test passes. The comment above the comparisons says this outright: 12.9 is kept as 12. The extremes therefore lose their fraction. They are also bounded by their starting values: `maxValue =0` and `minValue = 65535` are set just before the loops. Nothing else records where in the frame the extremes were found.

That makes the class weak for the most common follow-up question after "what is the maximum": which pixel is it. A caller who wants the hot pixel inside a region has to walk the buffer a second time and repeat the same byte-swap arithmetic. The exact value of the extreme is lost too, so the caller cannot even match against it reliably.

I cannot simply attach a position to the existing comparisons. Take a row whose first pixel is 12.9 and whose second is 12.5. After the first pixel, `maxValue` is 12. At the second, `12.5 > 12` is true, so `maxValue` is set to 12 again. A position recorded in the same branch would move to the 12.5 pixel, which is wrong. The integer comparison cannot tell the two pixels apart, so the position needs its own comparison against a double that keeps the full value.

I also do not want to change `MaxValue` and `MinValue` themselves into doubles. They are public int properties. Callers compare them with integer literals and with `(int)region.Min()`, and the byte-swapped case expects exactly 1 and 2. Changing their type or their clamping would quietly change what every caller gets. So the integer logic stays byte for byte as it is, and the new tracking runs beside it.

The plan is to add six more pieces of state. These are `maxExact` and `minExact` as doubles, plus `maxX`, `maxY`, `minX` and `minY` as ints. Each gets a read-only property in the same brace style as the others: MaxExact, MinExact, MaxX, MaxY, MinX and MinY. I considered a single point type for the positions. That would need a new import and a type this file does not use anywhere. Plain ints match how `i` and `j` are already handled.

The starting values matter. If I started the exact extremes at 0 and 65535 like the int ones, I would inherit the same clamping problem. I start `maxExact` at negative infinity and `minExact` at positive infinity, so the first scanned pixel always wins both comparisons. The positions start at -1. An empty rectangle then leaves the extremes infinite and the positions -1, which a caller can detect; it is not mistaken for pixel (0,0). This is consistent with the mean of an empty rectangle already coming out as NaN. A NaN pixel fails both `>` and `<`, so it is never chosen as an extreme. A frame of nothing but NaN looks like an empty one.

Ties are decided by the strict comparisons. The first pixel in scan order holding the extreme value keeps the position, and later equal pixels do not move it. Scan order is rows from `iterROI.YMin` downward and columns from `iterROI.XMin` rightward. I record `i` and `j` directly, so the coordinates are frame coordinates, not offsets within the ROI. That is what a caller needs to index the frame or draw a marker. When `roi` is null, `iterROI` covers the whole frame, so the coordinates are the same in both cases.

Byte swapping needs no separate handling. The comparison uses `val`, which has already been swapped on the line above. The exact extreme is the swapped value, consistent with the int extremes and the sum. For the byte-swapped frame whose truncated extremes come out as 1 and 2, `MinExact` and `MaxExact` would be 1.0 and 2.0. Those are whole numbers because the swap works on truncated ints.

Two concrete inputs show the difference. For a region holding 12.9 at column 0 and 12.5 at column 1 of row 0, the current lines give MaxValue 12 and nothing else. The new lines still give MaxValue 12, and add MaxExact 12.9 with MaxX 0 and MaxY 0. For a frame whose only pixels are -3 and -7, the current lines give MaxValue 0 and MinValue -7. The 0 comes from the starting value, because `-3 > 0` is false. The new lines leave those two alone and add MaxExact -3 and MinExact -7 at their own positions.

The null-image guarantee in the summary still holds without extra work. All the new assignments sit inside the `if(image != null)` branch, next to the reset of the int extremes. A null image therefore leaves the exact values and positions from the previous call in place, just like every other result.

Some comments need updating. The file header describes the first pass as collecting the extremes and the sum, and should now mention the exact values and positions. The ProcessImage summary should say what is additionally kept. The comment on truncation in the loop should say that the exact extremes keep 12.9 where the int extreme keeps 12. Nothing in the second pass changes, and neither do `avg` and `stdDev`.

A test should cover three cases. First, a region with fractional pixels, checking the exact extremes and their frame coordinates. Second, a tie, checking that the first pixel in scan order keeps the position. Third, an all-negative frame, checking that MaxExact is the real maximum while MaxValue is still 0. A roi offset from the origin is worth adding to confirm the coordinates are absolute. The existing assertions on MinValue, MaxValue, Avg and StdDev should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Finds min, max, mean and sample standard deviation of a double-valued frame in two passes over
- * the buffer. The first pass collects the extremes and the sum; the second collects squared
+ * the buffer. The first pass collects the extremes, both truncated and exact together with the
+ * position of each, and the sum; the second collects squared
  * deviations from the mean. Results are kept in fields and read back through the properties.
  */
 using System;
@@ -21,6 +22,13 @@
 		int maxValue;
 		int minValue;
 
+		double maxExact;
+		double minExact;
+		int maxX;
+		int maxY;
+		int minX;
+		int minY;
+
 		double avg;
 		double stdDev;
 
@@ -98,6 +106,56 @@
 						}
 				}
 
+		// The exact extremes and the frame coordinates of the first pixel, in scan order, holding
+		// each. An empty region leaves the extremes infinite and the coordinates at -1.
+		public double MaxExact
+				{
+				get
+						{
+						return maxExact;
+						}
+				}
+
+		public double MinExact
+				{
+				get
+						{
+						return minExact;
+						}
+				}
+
+		public int MaxX
+				{
+				get
+						{
+						return maxX;
+						}
+				}
+
+		public int MaxY
+				{
+				get
+						{
+						return maxY;
+						}
+				}
+
+		public int MinX
+				{
+				get
+						{
+						return minX;
+						}
+				}
+
+		public int MinY
+				{
+				get
+						{
+						return minY;
+						}
+				}
+
 		public double Avg
 				{
 				get
@@ -121,7 +179,8 @@
 
 		/// <summary>
 		/// Finds min, max, mean and sample standard deviation of the pixels over roi, or over the
-		/// whole frame when roi is null. A null image leaves every earlier result unchanged.
+		/// whole frame when roi is null. The extremes are also kept at full precision, with the
+		/// column and row where each first occurs. A null image leaves every earlier result unchanged.
 		/// </summary>
 		unsafe public void ProcessImage(ref ValvinexImage image, ROI roi)
 				{
@@ -145,6 +204,13 @@
 
 						maxValue =0;
 						minValue = 65535;
+
+						// The exact extremes start beyond any pixel value and the positions at -1,
+						// so an empty region leaves them recognisably unset.
+						maxExact = double.NegativeInfinity;
+						minExact = double.PositiveInfinity;
+						maxX = maxY = -1;
+						minX = minY = -1;
 
 						double val;
 
@@ -165,6 +231,8 @@
 
 												// Min and max are stored truncated to int, e.g. 12.9
 												// is kept as 12, while the sum uses the full value.
+												// The exact extremes keep 12.9, together with the
+												// frame coordinates of the first pixel holding it.
 												if(val > maxValue)
 														{
 														maxValue = (int)val;
@@ -173,6 +241,20 @@
 												if(val < minValue)
 														{
 														minValue = (int)val;
+														}
+
+												if(val > maxExact)
+														{
+														maxExact = val;
+														maxX = i;
+														maxY = j;
+														}
+
+												if(val < minExact)
+														{
+														minExact = val;
+														minX = i;
+														minY = j;
 														}
 
 
